The phone entry page is supposed to show the phone or tablet look page only to desktop browsers and send real devices straight into the application. The check for desktop keywords never runs, so any agent without a mobile keyword lands on the look page. That includes devices that identify themselves in other ways and requests with no user agent at all. Only agents recognised as desktop computers should get the look page. Every other agent should be redirected into the application, with the same dlg and debug handling that mobile agents get today.

Page_Load sorts the request into one of two paths. It lower-cases the user agent, with a missing header treated as an empty string. Then it runs through the device keyword array looking for "mobile", "tablet", "android", "wp7" or "sensation". If any of these is found, isMobileBrowser becomes true. If none is found, it loops over the computers array, which holds "macintosh" and "windows nt", and that loop is meant to decide whether the agent is a desktop. Later, if deviceop is true, the page transfers to tabletlook.htm or phonelook.htm. Otherwise it builds a quararix.aspx redirect from dlg and debug.

The computers loop never looks at the user agent. Its body sets deviceop to true and breaks on the first element, and the array is never empty, so every agent without a mobile keyword becomes a desktop. The comment above the loop says this outright, and the file header repeats it as "Non-mobile agents get the tablet or phone look page". The computers array has no effect at all. The header and comment only document the bug. They do not show it was intended.

This matters because the mobile list is not complete. The "sensation" and "wp7" entries show that some devices lack the word "mobile" and had to be added by name. Any device not yet on the list is now shown the look page instead of the application. The same happens to a request with no user agent header, since the empty string matches nothing.

Take two examples. A desktop agent like "mozilla/5.0 (windows nt 10.0; win64; x64) ..." has no mobile keyword. Today deviceop is true, so it gets phonelook.htm, or tabletlook.htm if a tablet parameter is present. After the fix, "windows nt" is really found and it gets the same pages, so genuine desktops see no change. A keyword-free device string such as "nokia6300/2.0 (05.00) profile/midp-2.0", or an empty agent, also gets phonelook.htm today. After the fix neither counts as a desktop. Without dlg or debug they are redirected to quararix.aspx?dlg=htlogin.d, exactly as a mobile agent would be.

The fix is to actually test the computer keywords. An agent is a desktop only if it has no mobile keyword and does contain one of "macintosh" or "windows nt". Mobile keywords still win first, so an Android agent that also mentions something desktop-like stays a device, as it does today.

The loop itself suggests a one-line fix: put the Contains test inside the computers loop. That would work, but it would leave two almost identical foreach blocks with break statements and flags, and that duplication is how the missing test slipped through. I would rather have one small static helper that answers whether a lower-cased agent contains any keyword from a given array. A second helper, IsDesktopAgent, combines the two lists in the required order. Page_Load then reads a single boolean, which I will call isDesktop instead of deviceop so the name says what it means. Both variables are local, so nothing outside the method depends on those names.

The keyword arrays move to private static readonly fields, deviceKeywords and computerKeywords, with the same values in the same order. They no longer need to be rebuilt on every request, and the helpers can reach them. The values stay exactly as they are. Adding entries such as "x11" for Linux desktops would be a separate decision about which clients deserve the look page, not part of repairing the test.

Rejecting unrecognised agents as desktops is a deliberate choice. The look page is a preview frame meant for a desktop browser. An unidentified client is better served by the application itself than by a page that wraps the application in a simulated phone. The cost is that a desktop on a system missing from computerKeywords, such as a Linux or other X11 browser, now goes straight into the application. It still works there, it just skips the preview. I accept that consequence and keep the list as it is.

The reconnect handling does not change. It still runs after the user agent is read and before the isDesktop branch, so a reconnect request still restarts the session and redirects to quararix.aspx?dlg=htlogin.d whatever the agent is. The tablet parameter still only picks between tabletlook.htm and phonelook.htm, and only for desktops. The dlg and debug handling after the branch is unchanged. It now simply applies to more agents.

The comments have to match the new behaviour. The header must say that agents are classified, that only recognised desktops get the look page, and that devices and unrecognised agents are redirected. The comment that admitted the loop set deviceop unconditionally is replaced by one explaining which agents reach the look page. The comment before the htlogin.d default, which mentions only mobile clients, must also cover unrecognised ones. The new helpers get short comments in the file's style explaining the lower-case precondition and the precedence of the mobile list.

There are edge cases. The user agent is lower-cased before classification, and the keywords are all lower case, so the Contains calls behave as before. The null header is already turned into an empty string, which matches no keyword in either list and so is not a desktop. An agent containing both "tablet" and "windows nt", such as a Windows tablet browser, is still a device because the mobile list is checked first. Classifying in a static helper does not touch session state, so the ordering relative to Global.GetSessionIndex in the reconnect branch is unaffected.

A test of IsDesktopAgent should pin down four things. A "windows nt" agent and a "macintosh" agent return true. An agent with "android" and "macintosh" returns false. An empty string returns false. A keyword-free device string returns false. At the page level, an empty agent with no parameters should end with a redirect to quararix.aspx?dlg=htlogin.d instead of a transfer to phonelook.htm. A "windows nt" agent with a tablet parameter should still be transferred to tabletlook.htm.

@@ -1,9 +1,10 @@
 /*
  * Entry page for phone and tablet clients. A reconnect parameter restarts the session and goes to
- * the login dialog before anything else. Otherwise the user agent is checked for mobile keywords.
- * Non-mobile agents get the tablet or phone look page, chosen by a tablet parameter. Mobile agents
- * are redirected to quararix.aspx with the requested dialog and debug flag, defaulting to the
- * htlogin.d dialog.
+ * the login dialog before anything else. Otherwise the user agent is classified: an agent with a
+ * mobile keyword is a device, and an agent without one counts as a desktop computer only if it
+ * carries a computer keyword. Desktop computers get the tablet or phone look page, chosen by a
+ * tablet parameter. Devices and unrecognised agents are redirected to quararix.aspx with the
+ * requested dialog and debug flag, defaulting to the htlogin.d dialog.
  */
 using System;
 using System.ComponentModel;
@@ -19,34 +20,17 @@
 {
 	public class Defphone : System.Web.UI.Page
 	{
+		// Keywords that mark a phone or tablet browser; any of them wins over the computer keywords.
+		private static readonly string[] deviceKeywords = { "mobile", "tablet",  "android", "wp7", "sensation"};
+		// Keywords that mark a desktop computer browser.
+		private static readonly string[] computerKeywords = { "macintosh", "windows nt"};
 		
         private void Page_Load(object sender, System.EventArgs e)
 		{
             string deviceUserAgent = (HttpContext.Current.Request.ServerVariables["HTTP_USER_AGENT"] ?? "").ToLower();
-            string[] device = { "mobile", "tablet",  "android", "wp7", "sensation"};
-            string[] computers= { "macintosh", "windows nt"};
-            bool deviceop = false;
-            bool isMobileBrowser = false;
-
-            // The first keyword contained in the lower-cased user agent marks it as mobile.
-            foreach (string device_ua in device)
-            {
-                if (deviceUserAgent.Contains(device_ua))
-                {
-                    isMobileBrowser = true;
-                    break;
-                }
-            }
-            // The loop body runs on the first entry and sets deviceop, so every agent not matched
-            // as mobile takes the look-page branch.
-            if(!isMobileBrowser)
-            {
-                foreach (string computer_ua in computers)
-                {
-                    deviceop = true;
-                    break;
-                }
-            }
+            // Only an agent recognised as a desktop computer takes the look-page branch; devices and
+            // agents that match neither keyword list are sent on to the application.
+            bool isDesktop = IsDesktopAgent(deviceUserAgent);
 
 
 			// Any value, even an empty one, triggers the restart, because only presence is tested.
@@ -61,7 +45,7 @@
                 
             // The presence of a tablet parameter, not its value, picks tabletlook.htm over
             // phonelook.htm.
-            if (deviceop)
+            if (isDesktop)
             {
                 if (this.Page.Request.Params["tablet"] != null)
                 {
@@ -89,13 +73,33 @@
 					else
 						fnev2 = "quararix.aspx?debug=1";
 
-			// With neither dlg nor a debug value, mobile clients start at the login dialog.
+			// With neither dlg nor a debug value, device and unrecognised clients start at the login dialog.
 			if(fnev2==null)
 				fnev2 = "quararix.aspx?dlg=htlogin.d";
 		  
 			
 
 			HttpContext.Current.Response.Redirect(fnev2);
+		}
+
+		// Returns true when the lower-cased user agent contains any of the given keywords.
+		private static bool ContainsKeyword(string userAgent, string[] keywords)
+		{
+			foreach (string keyword in keywords)
+			{
+				if (userAgent.Contains(keyword))
+					return true;
+			}
+			return false;
+		}
+
+		// A lower-cased user agent is a desktop computer only if it has no device keyword and does
+		// contain a computer keyword. Agents matching neither list are not treated as desktops.
+		private static bool IsDesktopAgent(string userAgent)
+		{
+			if (ContainsKeyword(userAgent, deviceKeywords))
+				return false;
+			return ContainsKeyword(userAgent, computerKeywords);
 		}
 
 		#region Web Form Designer generated code
